The in-memory cloud that the Vista job tests run against can only say yes. Every call is answered with 200 and every synced record comes back as Success, so testing a refused record, an error status or a lost connection means replacing the whole answering function and losing the queue and sync behaviour with it. Let a test plan failing calls by route, refuse single records, and afterwards see how each call was answered and which records were accepted. A planned failure that never happens must be detectable. Tests that plan nothing must get the same answers as today.

FakeCloud sets one Answer function in its constructor, and that function has three branches: the queued actions, the cache sync, and an empty object for everything else. All three return HttpStatusCode.OK. The sync branch goes further and builds one Success status per element of the posted array whatever the elements hold. A job driven through this class therefore only ever meets a cloud that is up and agrees with everything.

The interesting behaviour of a cache writer or an action processor is probably in the other cases: a record the cloud refuses, a 503 in the middle of a run, a connection that goes away. Answer is settable, so a test can get there today, but only by rewriting the routes itself or by wrapping the old function with its own counter. For a single refused record it also has to parse the body and build the status array again. That is enough work to make each such test carry a small copy of FakeCloud.

I want two separate controls, because there are two kinds of failure. One concerns the whole call and has nothing to do with what the body means, so it belongs in FakeHttp, ahead of Answer. The other concerns one record inside a call that succeeds, so it belongs in FakeCloud, where the posted array is already understood.

For whole calls, FailNext takes a route, a status, a count and an optional body, and DropNext takes a route and a count. The route is a predicate over method and path. A path suffix would cover the queue and the sync, but closing an action is recognised as a PUT under /appnetwork/actions/, which needs the method and a prefix. FakeCloud already spells these three conditions out, in its constructor and again in CacheSyncs and ClosedActions, so I name them once as IsQueuedActions, IsCacheSync and IsActionClose and use them in both roles. The conditions themselves stay as they are, including that the queue and the sync ignore the method.

SendAsync then asks a small Reply method instead of calling Answer directly. Reply takes the first planned failure that still has calls left and whose route matches, counts it down, and either returns its status and body or throws an HttpRequestException. When nothing matches it hands over to Answer with the same three arguments as before. With no failures planned the list is empty, so every call goes straight to Answer and existing tests get what they get now.

Take a test that plans one 503 on IsCacheSync and a job that posts the same array twice. Under the present lines both posts get 200 and a list of Success statuses. Under the new ones the first gets 503 with an empty body, because a null body already becomes an empty string in SendAsync, and the second gets 200 with its statuses. If the same test also plans a drop on that route, the second post throws and only a third would succeed, since failures on one route are used up in the order they are planned.

For single records, AnswerRecord receives the path and the record and returns the object that goes into the answer array. Its default returns a status of Success, which is exactly what the constructor builds today. I let the test return the whole object rather than just a flag, because the only status text these lines establish is Success. Which text and which extra fields the real cloud sends for a refusal still has to be checked by whoever writes such a test, and inventing one here would bake a guess into the harness.

With three posted records and an AnswerRecord that refuses the second, the job now gets Success, the refusal, Success, in posting order. Today it gets three times Success and there is no hook to change that short of replacing Answer. The test then finds two entries in StoredRecords and one in RefusedRecords, each with the path it was posted to.

Those two lists are filled while the sync is being answered, not derived from Requests later. A call that is failed or dropped never reaches that code, so its records appear in neither list, which is the truth about a cloud that did not process them. The cost is that a test that replaces Answer outright gets empty lists, and I say so in the comment because it would otherwise look like a job that sends nothing.

Once calls can fail, Requests alone is ambiguous: it shows that something was sent but not how it ended. I add Statuses next to Authorizations with the same index rule. The entry is added as null together with the other two and filled in once there is an answer, so a dropped call, or an Answer that throws, leaves a null behind rather than shifting every later index. StatusesOf picks out one route, so the retry example above reads as 503 followed by 200.

CacheSyncs and ClosedActions keep returning every matching request, also the ones that failed. Leaving failed calls out would be tempting for ClosedActions, given its name, but it would hide precisely the attempts a retry test wants to count. Their comments have to say this, since until now every attempt was also a success and the difference did not exist.

There is one trap in planning failures by predicate: a route that never matches makes a test pass without testing anything. PendingFailures gives the number of planned calls not yet used, so a test can assert that it is zero after the run. I prefer that to throwing on disposal, because some tests may plan more failures than a job chooses to run into and want to look at the remainder.

All the job's clients share one FakeCloud, so a planned failure hits whichever client calls the route next, and I note that where the handlers are wired up. I also note on RunAsync that the same context can be run again. The detectors' folder belongs to the context and goes away with its disposal, so running it a second time is how a test sees what is sent after a refused or failed first run. The existing tests construct a FakeCloud without arguments, add to Queued and pass it to BuildAsync, and none of that changes shape.

The tests worth writing first are for the harness itself: one 503 followed by normal service, a drop that surfaces as HttpRequestException with a null in Statuses, a mixed sync with the two record lists checked, and an unmatched route that leaves PendingFailures above zero. After that, a cache writer with one refused record and a second run on the same context should show whether the refused record is offered again. I do not know that answer yet, and finding it out is the point of having the controls.

@@ -3,9 +3,10 @@
  * through a replaceable function, and FakeCloud answers the cloud's queued-action and cache-sync
  * calls. VistaJob builds one job's Autofac container with the named cloud clients, the explorer
  * client and the API communicator all sending through the same FakeCloud. A test builds a job with
- * BuildAsync, may add actions to cloud.Queued, runs the job with RunAsync, and then reads
- * Requests, CacheSyncs or ClosedActions. Disposing the VistaJobContext disposes the container and
- * deletes the job's SQLite folder.
+ * BuildAsync, may add actions to cloud.Queued, may plan failing calls with FailNext or DropNext
+ * and refused records with AnswerRecord, runs the job with RunAsync, and then reads Requests,
+ * Statuses, CacheSyncs, StoredRecords, RefusedRecords or ClosedActions. Disposing the
+ * VistaJobContext disposes the container and deletes the job's SQLite folder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,68 @@
 
 namespace PriviNia.Tests.VistaAttachments
 {
-    /// <summary>An HTTP server in memory: records each request and answers it through Answer.</summary>
+    /// <summary>
+    /// An HTTP server in memory: records each request and answers it through Answer, unless a
+    /// failure planned with FailNext or DropNext takes the call first.
+    /// </summary>
     public class FakeHttp : HttpMessageHandler
     {
         /// <summary>
-        /// Requests and Authorizations each gain one entry per request, so the same index in both
-        /// refers to the same call.
+        /// Requests, Authorizations and Statuses each gain one entry per request, so the same index
+        /// in all three refers to the same call.
         /// </summary>
         public List<(string Method, string Path, string Body)> Requests { get; } = new List<(string, string, string)>();
         public List<string> Authorizations { get; } = new List<string>();
         /// <summary>
+        /// The status each call was answered with, or null for a call that got no answer.
+        /// </summary>
+        public List<HttpStatusCode?> Statuses { get; } = new List<HttpStatusCode?>();
+        /// <summary>
         /// Default answer: status 200 with an empty JSON object for any call.
         /// </summary>
         public Func<string, string, string, (HttpStatusCode, JToken)> Answer { get; set; } = (m, p, b) => (HttpStatusCode.OK, new JObject());
+
+        private readonly List<PlannedFailure> _failures = new List<PlannedFailure>();
+        /// <summary>
+        /// The number of planned failures not used yet. A test can check that it is zero after the
+        /// run; otherwise a route that never matched goes unnoticed.
+        /// </summary>
+        public int PendingFailures => _failures.Sum(f => f.Remaining);
+
+        /// <summary>
+        /// Answers the next calls whose method and path match the route with this status and body
+        /// instead of asking Answer. Failures on the same route are used up in the order planned.
+        /// </summary>
+        public void FailNext(Func<string, string, bool> route, HttpStatusCode status, int times = 1, JToken body = null) =>
+            _failures.Add(new PlannedFailure { Route = route, Status = status, Body = body, Remaining = times });
+
+        /// <summary>Drops the next calls on the route: the client gets an HttpRequestException.</summary>
+        public void DropNext(Func<string, string, bool> route, int times = 1) =>
+            _failures.Add(new PlannedFailure { Route = route, Remaining = times });
+
+        /// <summary>The statuses of the calls on the route, in call order.</summary>
+        public IEnumerable<HttpStatusCode?> StatusesOf(Func<string, string, bool> route) =>
+            Statuses.Where((_, i) => route(Requests[i].Method, Requests[i].Path));
+
+        private (HttpStatusCode, JToken) Reply(string method, string path, string body)
+        {
+            var failure = _failures.FirstOrDefault(f => f.Remaining > 0 && f.Route(method, path));
+            if (failure == null)
+                return Answer(method, path, body);
+            failure.Remaining--;
+            if (failure.Status == null)
+                throw new HttpRequestException("The connection was dropped before " + method + " " + path + " was answered.");
+            return (failure.Status.Value, failure.Body);
+        }
+
+        /// <summary>A failure for the next Remaining calls on Route; no Status means a dropped connection.</summary>
+        private class PlannedFailure
+        {
+            public Func<string, string, bool> Route { get; set; }
+            public HttpStatusCode? Status { get; set; }
+            public JToken Body { get; set; }
+            public int Remaining { get; set; }
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -54,7 +104,12 @@
             Requests.Add((request.Method.Method, request.RequestUri.AbsolutePath, body));
             // Null when the request set no Authorization header.
             Authorizations.Add(request.Headers.Authorization?.ToString());
-            var (status, json) = Answer(request.Method.Method, request.RequestUri.AbsolutePath, body);
+            // The entry is added before the call is answered, so a dropped call keeps its null and
+            // the indexes stay aligned.
+            var index = Statuses.Count;
+            Statuses.Add(null);
+            var (status, json) = Reply(request.Method.Method, request.RequestUri.AbsolutePath, body);
+            Statuses[index] = status;
             // A null answer becomes an empty body rather than the text of a null token.
             return new HttpResponseMessage(status) { Content = new StringContent(json?.ToString() ?? "", Encoding.UTF8, "application/json") };
         }
@@ -69,29 +124,64 @@
         /// </summary>
         public JArray Queued { get; } = new JArray();
 
+        /// <summary>
+        /// The cloud's routes by method and path, also meant for FailNext, DropNext and StatusesOf.
+        /// </summary>
+        public static bool IsQueuedActions(string method, string path) => path.EndsWith("/actions/queued");
+        public static bool IsCacheSync(string method, string path) => path.EndsWith("/cache/sync");
+        public static bool IsActionClose(string method, string path) => method == "PUT" && path.StartsWith("/appnetwork/actions/");
+
+        /// <summary>
+        /// Gives the answer for one synced record from the sync's path and the record. The default
+        /// accepts every record; any status other than Success counts as a refusal.
+        /// </summary>
+        public Func<string, JToken, JObject> AnswerRecord { get; set; } = (path, record) => new JObject { ["status"] = "Success" };
+
+        /// <summary>
+        /// The records accepted and refused through AnswerRecord. Records of a failed or dropped
+        /// call are in neither list, and both stay empty when a test replaces Answer.
+        /// </summary>
+        public List<(string Path, JToken Record)> StoredRecords { get; } = new List<(string, JToken)>();
+        public List<(string Path, JToken Record)> RefusedRecords { get; } = new List<(string, JToken)>();
+
         public FakeCloud()
         {
-            // Routes by path suffix. A cache/sync answer holds one Success status per element of
-            // the posted array, so three records give three statuses. The JToken cast gives the
-            // three tuple branches of the conditional a common type.
+            // A cache/sync answer holds one status per element of the posted array, so three
+            // records give three statuses. The JToken cast gives the three tuple branches of the
+            // conditional a common type.
             Answer = (method, path, body) =>
-                path.EndsWith("/actions/queued") ? (HttpStatusCode.OK, new JObject { ["Data"] = Queued })
-                : path.EndsWith("/cache/sync") ? (HttpStatusCode.OK, new JArray(JArray.Parse(body).Select(_ => new JObject { ["status"] = "Success" })))
+                IsQueuedActions(method, path) ? (HttpStatusCode.OK, new JObject { ["Data"] = Queued })
+                : IsCacheSync(method, path) ? (HttpStatusCode.OK, SyncRecords(path, body))
                 : (HttpStatusCode.OK, (JToken)new JObject());
         }
 
-        /// <summary>
-        /// Re-parsed from the recorded bodies each time the sequence is enumerated.
+        private JArray SyncRecords(string path, string body)
+        {
+            var answers = new JArray();
+            foreach (var record in JArray.Parse(body))
+            {
+                var answer = AnswerRecord(path, record);
+                var records = (string)answer["status"] == "Success" ? StoredRecords : RefusedRecords;
+                records.Add((path, record));
+                answers.Add(answer);
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// Every sync the job sent, including calls that failed or were dropped. Re-parsed from the
+        /// recorded bodies each time the sequence is enumerated.
         /// </summary>
         public IEnumerable<(string Path, JArray Body)> CacheSyncs =>
-            Requests.Where(r => r.Path.EndsWith("/cache/sync")).Select(r => (r.Path, JArray.Parse(r.Body)));
+            Requests.Where(r => IsCacheSync(r.Method, r.Path)).Select(r => (r.Path, JArray.Parse(r.Body)));
 
         /// <summary>
         /// A closed action is recognised as a PUT under /appnetwork/actions/, with its body parsed
-        /// as an object.
+        /// as an object. Attempts that failed or were dropped are included; StatusesOf tells them
+        /// apart.
         /// </summary>
         public IEnumerable<(string Path, JObject Body)> ClosedActions =>
-            Requests.Where(r => r.Method == "PUT" && r.Path.StartsWith("/appnetwork/actions/")).Select(r => (r.Path, JObject.Parse(r.Body)));
+            Requests.Where(r => IsActionClose(r.Method, r.Path)).Select(r => (r.Path, JObject.Parse(r.Body)));
     }
 
     /// <summary>
@@ -219,7 +309,7 @@
             services.AddHttpClient();
             // Clients made from these names, and the communicator and explorer client below, all
             // send through this one FakeCloud. Its Requests list therefore holds the job's whole
-            // cloud traffic.
+            // cloud traffic, and a planned failure hits whichever of them calls its route next.
             foreach (var name in new[] { "AppNetwork", "VelrilinPortal" })
                 services.AddHttpClient(name, c => c.BaseAddress = new Uri("http://cloud.test/")).ConfigurePrimaryHttpMessageHandler(() => cloud);
 
@@ -257,7 +347,11 @@
             return context;
         }
 
-        /// <summary>Runs the job's runner with the change detectors' files in a folder of their own.</summary>
+        /// <summary>
+        /// Runs the job's runner with the change detectors' files in a folder of their own. The
+        /// folder lasts as long as the context, so running the same context again shows what the
+        /// job sends after a refused or failed first run.
+        /// </summary>
         public static async Task<IServiceRunner> RunAsync(VistaJobContext context)
         {
             var runner = context.Container.Resolve<IServiceRunner>();
